When a connected device is turned down, the DTM cannot tell the user why. A wrong vendor code, a wrong device type code and an unsupported board all come back as the same VALIDATION_NOT_OK. A revision outside the range is reported without the range, and a null result does not say whether the definition is missing or the device could not be identified. After each validation, a caller should be able to ask the application for a short readable explanation with the values concerned, and get nothing when the device was accepted. The validation results themselves must stay as they are.

ValidateDevice runs several distinct checks, but what it hands back keeps little of that. A vendor code or device type code that differs leaves retVal at VALIDATION_UNKNOWN, which later becomes VALIDATION_NOT_OK. The board check ends in VALIDATION_NOT_OK directly. By the time the caller has the result, these three causes look identical, although they call for different responses: a different manufacturer's device, a different product, or a board variant that is not supported.

The early exit has the same weakness. One condition covers both a null _DeviceDefinition and a null deviceIdentity, and both return null. The first points to a setup problem on the host side and the second to a device that could not be read, yet the caller gets no hint which it was. The two revision outcomes are better, since older and newer have their own values, but they say neither what revision was found nor what range was expected.

I want a read-only string on the application, ValidationFailureDetail, that describes the check that decided the last rejection. The obvious alternative is more enum members next to VALIDATION_NOT_OK, but DeviceValidationResult is probably shared with other DTMs, and any caller that tests for VALIDATION_NOT_OK would stop matching. Putting the text into the callback result would mean altering a type that is not this class's own. A property beside the method leaves every returned value alone, and callers that do not care can ignore it. The DTM creates this object with new GDMHartDTMApplication(_Log, packageInfo), and that constructor call keeps working. Whether the variable it assigns to is declared with this type still has to be checked; if it is a base type, a cast is needed to read the property.

Take a definition whose vendor code is "038" and a device that reports 38. The codes are compared as strings, so "038" and "38" differ, and today the caller gets VALIDATION_NOT_OK with nothing to suggest that a leading zero is to blame. With the new lines the outcome is still VALIDATION_NOT_OK, and the detail reads "Vendor code '38' does not match the expected '038'". I quote both values so that an empty or padded code in the definition is visible as well.

For the revision, take a supported range of 10 to 20 and a device at 21. The present lines give VALIDATION_NOT_OK_DEVICE_REV_NEWER and no bounds. The new lines give the same value, plus "Software revision 21 is newer than the supported range 10 to 20". A device at 9 gets the matching text for older, again with its result unchanged.

The application object can validate more than once, so a stale explanation is the main trap. I clear the property at the start of ValidateDevice, before the device is read. That way an accepted device leaves it null even after an earlier rejection, and if the read throws, the previous device's text does not linger. Null therefore does not prove acceptance on its own; the returned result remains the authority, and the property's comment should say so.

Only one cause is recorded per call. If the vendor code differs, the device type code is not looked at, so the vendor is what gets named. If the definition and the identity are both null, I name the definition, because without it no device could be accepted anyway. The new mismatch branches leave retVal alone, so the existing route to VALIDATION_NOT_OK still applies. The comment about that route speaks of "the else branch below", which becomes ambiguous once there are several, so I make it point to the final one.

A test should pin both the result and the detail for each cause: missing definition, unidentified device, vendor code, device type code, board, older and newer revision. It should also run a rejection followed by an accepted device on the same object and expect null afterwards. Matching on the values inside the text is sturdier than comparing whole sentences.

@@ -30,6 +30,16 @@
             _Log = logger;
         }
 
+        /// <summary>
+        /// Readable explanation of why the last call to ValidateDevice did not accept the device,
+        /// including the values that were compared.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first call and after a device was accepted. It only explains the
+        /// outcome; the value returned by ValidateDevice decides whether the device is valid.
+        /// </remarks>
+        public string ValidationFailureDetail { get; private set; }
+
         /// <summary>    
         /// Compare Device Definition properties with Device properties.
         /// </summary>
@@ -38,12 +48,18 @@
         {
             _Log.Info("Entering : GDMHartDTMApplication :: ValidateDevice");
             DeviceValidationCallBackResult ret = null;
+            // Cleared before the device is read, so that no text of an earlier call remains.
+            ValidationFailureDetail = null;
             DeviceIdentity deviceIdentity = new OrionDeviceFinder(this._Device, this._Log).Find();
 
             // A device that cannot be identified, or a missing definition, returns null rather
-            // than a validation result, so callers must handle null.
+            // than a validation result, so callers must handle null. ValidationFailureDetail
+            // tells the two cases apart.
             if (_DeviceDefinition == null || deviceIdentity == null)
             {
+                ValidationFailureDetail = _DeviceDefinition == null
+                    ? "No device definition is loaded"
+                    : "The connected device could not be identified";
                 return ret;
             }
             // Configurations are loaded before any check passes, so a device above revision 17
@@ -58,8 +74,8 @@
             if (_DeviceDefinition != null && deviceIdentity != null)
             {
                 // Codes are compared as strings with the identity's values converted by ToString.
-                // A mismatch leaves retVal at VALIDATION_UNKNOWN, which the else branch below
-                // turns into VALIDATION_NOT_OK.
+                // A mismatch only records the two codes and leaves retVal at VALIDATION_UNKNOWN,
+                // which the final else branch of this method turns into VALIDATION_NOT_OK.
                 if (_DeviceDefinition.VendorCode == deviceIdentity.VendorCode.ToString())
                 {
                     if (_DeviceDefinition.DeviceTypeCode == deviceIdentity.DeviceTypeCode.ToString())
@@ -77,9 +93,21 @@
                         else
                         {
                             _Log.Debug("GDMHartDTMApplication :: ValidateDevice. Invalid deviceType");
+                            ValidationFailureDetail = "Board type '" + deviceIdentity.BoardType
+                                + "' with device type '" + deviceIdentity.DeviceType + "' is not supported";
                             retVal = DeviceValidationResult.VALIDATION_NOT_OK;
                         }
                     }
+                    else
+                    {
+                        ValidationFailureDetail = "Device type code '" + deviceIdentity.DeviceTypeCode
+                            + "' does not match the expected '" + _DeviceDefinition.DeviceTypeCode + "'";
+                    }
+                }
+                else
+                {
+                    ValidationFailureDetail = "Vendor code '" + deviceIdentity.VendorCode
+                        + "' does not match the expected '" + _DeviceDefinition.VendorCode + "'";
                 }
             }
 
@@ -95,10 +123,14 @@
                 }
                 else if (minVer > deviceIdentity.SoftwareRevision)
                 {
+                    ValidationFailureDetail = "Software revision " + deviceIdentity.SoftwareRevision
+                        + " is older than the supported range " + minVer + " to " + maxVer;
                     retVal = DeviceValidationResult.VALIDATION_NOT_OK_DEVICE_REV_OLDER;
                 }
                 else if (maxVer < deviceIdentity.SoftwareRevision)
                 {
+                    ValidationFailureDetail = "Software revision " + deviceIdentity.SoftwareRevision
+                        + " is newer than the supported range " + minVer + " to " + maxVer;
                     retVal = DeviceValidationResult.VALIDATION_NOT_OK_DEVICE_REV_NEWER;
                 }
             }
